Callers who want a feature address on a particular server start from that server's Uri, but the address builder only accepts a host name string. The comments say the host name comes from Item.ServerId.Uri without saying which part of it. Let callers hand over the server Uri directly, together with port and relative path, using only its host and rejecting a Uri that has none. Clarify the comments. Existing calls and implementers must keep working.

The builder contract takes the host as a plain string in two of its BuildFeatureAddress overloads, and the comment on each says the value can be obtained via Item.ServerId.Uri. That is only half an instruction. A Uri carries a scheme, a port and a path besides the host, and nothing in the comment says that only the host is wanted. Every caller therefore has to do the same small extraction, and one who passes the text of the whole Uri compiles without a complaint, because the parameter is just a string.

The natural wish is an overload that accepts the Uri itself. Declaring it as another interface member would force every implementer to change, and FeatureAddressBuilder implements this interface today, so it would stop compiling. A default interface body would avoid that only on newer language and runtime versions, and I do not know that this project targets them. An extension method placed beside the interface gives callers the same call shape with no demand on implementers, so I choose that.

The method passes serverUri.Host, the port and the relative path to the existing host name overload. I deliberately ignore the scheme of the server Uri: in FeatureAddressBuilder the host name overload asks GetFeatureScheme for the scheme, and the feature's scheme need not be the one the server itself is reached by. Someone who wants to force a scheme still has the overload that takes scheme and host name, and its comment now says that the host part is what belongs there.

Take a server Uri with scheme http, host server01, port 8443 and path /api, and a feature on port 9000 with relative path events. At present, passing that Uri object as the first argument does not compile, and passing its string form sends the scheme, port and path along as the host name. With the extension the builder receives server01, 9000 and events, and 8443 and /api play no part. A file Uri for a local path has an empty Host; today a caller who extracts it hands an empty host name on, whereas the new method throws an ArgumentException naming serverUri.

The same check covers a null Uri and a relative one, and the order of the conditions matters: reading Host on a relative Uri throws InvalidOperationException, so IsAbsoluteUri has to be tested first. Overload resolution stays safe for existing callers, since C# prefers an applicable instance method over an extension and a string never converts to Uri implicitly. For an IPv6 server, Host keeps the square brackets; whether the implementation accepts a bracketed host still has to be checked, though it probably does if it relies on the framework's own Uri types.

A test can use a small fake builder that records its arguments. It should pin down that only the host is forwarded, that port and relative path arrive unchanged, that leaving out the relative path gives the same default as the interface, and that null, relative and hostless Uris are each rejected before the builder is called.

@@ -26,7 +26,8 @@
         /// Method building default feature address / feature base address for given host name and a feature type.
         /// </summary>
         /// <param name="hostName">Host name to use for the feature address. 
-        /// It can be obtained via Item.ServerId.Uri.</param>
+        /// It is the host part of Item.ServerId.Uri. To pass the whole Uri, use
+        /// <see cref="FeatureAddressBuilderExtensions.BuildFeatureAddress(IFeatureAddressBuilder, Uri, int, string)" />.</param>
         /// <param name="port">Feature port.</param>
         /// <param name="relativePath">Feature address / feature base address relative path.</param>
         /// <returns>Feature address / feature base address for given host name and feature type.</returns>
@@ -37,11 +38,37 @@
         /// </summary>
         /// <param name="scheme">Protocol scheme for given feature type.</param>
         /// <param name="hostName">Host name to use for the feature address. 
-        /// It can be obtained via Item.ServerId.Uri.</param>
+        /// It is the host part of Item.ServerId.Uri, not the whole Uri.</param>
         /// <param name="port">Feature port.</param>
         /// <param name="relativePath">Feature address / feature base address relative path.</param>
         /// <returns>Feature address / feature base address for given host name and feature type.</returns>
         Uri BuildFeatureAddress(string scheme, string hostName, int port, string relativePath = "");
+    }
+
+    /// <summary>
+    /// Extension methods building feature addresses from the Uri of a server.
+    /// </summary>
+    public static class FeatureAddressBuilderExtensions
+    {
+        /// <summary>
+        /// Method building default feature address / feature base address for the host of given server and a feature type.
+        /// Only the host is taken from the server Uri; its scheme, port and path are ignored.
+        /// </summary>
+        /// <param name="builder">Builder for given feature type.</param>
+        /// <param name="serverUri">Absolute Uri of the server, e.g. Item.ServerId.Uri.</param>
+        /// <param name="port">Feature port.</param>
+        /// <param name="relativePath">Feature address / feature base address relative path.</param>
+        /// <returns>Feature address / feature base address for the server host and feature type.</returns>
+        /// <exception cref="ArgumentException">The server Uri is null, relative or has no host.</exception>
+        public static Uri BuildFeatureAddress(this IFeatureAddressBuilder builder, Uri serverUri, int port, string relativePath = "")
+        {
+            if (serverUri == null || !serverUri.IsAbsoluteUri || serverUri.Host.Length == 0)
+            {
+                throw new ArgumentException("Server Uri must be absolute and contain a host.", "serverUri");
+            }
+
+            return builder.BuildFeatureAddress(serverUri.Host, port, relativePath);
+        }
 
     }
 }
